Changing a password in this control needs the mouse more than it should. Enter in the password boxes does not take the user to the next box or start the change. Escape does not close the control when its close button is shown. After a failed attempt the focus stays where it was, so the user has to find the wrong box by hand.

Enter should move through the three boxes and submit from the last one, and Escape should close the control while the close button is visible. After a failure, the first box that needs fixing should get the focus with its text selected. Hosts that rely on the current key handling should be able to switch the Enter and Escape handling off.

Today the control reacts only to its two buttons. bGesloSpremeni_Click runs PreveriGeslo and raises ButtonClick with DialogResult.OK when it returns true. bClose_Click raises DialogResult.Cancel. PreveriGeslo trims the three boxes and collects every problem into bp. That covers an empty existing password, an empty new password, whatever Common.Validation.ValidatePassword returns for the new one, an empty repeat, and a repeat that differs from the new password. It shows bp in one message box and returns false. If nothing is wrong, it calls cm.r.UporabGeslo and reports either success or an incorrect existing password. Nothing in the control handles a key, and nothing moves the focus after any of those message boxes.

The effect is easy to trace with an example. Take an empty existing box, a new password of "abc" and a repeat of "abd". The message box lists the missing existing password, anything ValidatePassword says about "abc", and the mismatch. When the user closes it, the focus goes back to whatever had it before, usually the change button. The user has to click into the existing-password box to start fixing. The same happens after "ExistingPasswordIsIncorrect": the rejected text is still in tbGesloStaro, but the user has to click there and select it before retyping.

Keys have the same gap. Suppose the user types into tbGesloStaro and presses Enter. A single-line text box does not treat Enter as an input key, so the key travels up through ProcessDialogKey. First it reaches this user control, then the host form. What happens next depends on the host. If the form has an AcceptButton, that button fires; if not, the key goes nowhere. The control itself never moves to tbGesloNovo, and it never submits from tbGesloNovoPonovno. Escape likewise does nothing in the control, even when ShowButtonClose has made the close button visible.

I want to handle the keys by overriding ProcessDialogKey on the user control rather than adding KeyDown handlers to each text box. The parent chain of ProcessDialogKey reaches this control before the form. So the override sees Enter and Escape first, whether or not the host form has an AcceptButton or CancelButton. A KeyDown handler would only run when the form had not already consumed the key, which means the behaviour would change with each host. Returning true from the override also stops the form's own AcceptButton from firing a second time. That matters because frmGeslo calls ucGeslo.PreveriGeslo itself and subscribes to ButtonClick. A double submit there would show two message boxes and try the change twice.

Inside the override, only Keys.Enter and Keys.Escape are taken, compared exactly. Shift+Enter or Ctrl+Enter carry modifier bits, so they pass through to base.ProcessDialogKey untouched. Enter is acted on only when one of the three boxes is Focused. From tbGesloStaro it moves to tbGesloNovo, from tbGesloNovo to tbGesloNovoPonovno, and from tbGesloNovoPonovno it calls bGesloSpremeni_Click directly. Going through the handler keeps exactly one path to PreveriGeslo and OnUcGesloButtonClick, so ButtonClick subscribers get the same DialogResult.OK as with a mouse click. If the focus is on one of the buttons, the key goes on to the base class as it does now.

Escape is taken only while bClose.Visible is true, which is the same value ShowButtonClose returns. It then calls bClose_Click, which raises DialogResult.Cancel. ucUporabnik embeds the control with ShowButtonClose set to false, so there Escape still falls through to whatever the surrounding form does. In frmGeslo the close button is shown, so Escape now raises Cancel just like a click on it.

The option is a plain bool property, EnterKeyNavigation, backed by a field that defaults to true. When it is false, the override immediately defers to base.ProcessDialogKey, so a host that depends on the present routing gets the old behaviour back. I keep it next to ShowButtonClose and in the same style, with an explicit getter and setter. The existing ShowButtonClose setting in the designer code is not affected, and the designer may now also serialize the new property with its default value, which is harmless. The property covers only the keys. Focusing after a failure is not something a host needs to disable, because it only moves the caret inside this control's own boxes.

For the focus after a failure, PreveriGeslo keeps a local TextBox, prvo, that remembers the first box any check complains about. The empty-existing check sets it to tbGesloStaro. The empty-new and ValidatePassword checks set it to tbGesloNovo only if it is still null. The empty-repeat and mismatch checks do the same with tbGesloNovoPonovno. The check order matches the box order, so "first problem" and "topmost box" agree. Every branch that adds to bp also sets prvo. So whenever bp is non-empty, prvo is non-null, and the code can focus it right after the message box without another test. After the incorrect-existing-password message, the focus goes to tbGesloStaro, because that is the box the server result points at. That message also covers a null result, which the file already treats the same way.

A small private helper, OznaciPolje, calls Focus and then SelectAll on the given box. That way the user can simply type over the bad entry. Putting this in one helper keeps the two failure paths identical and leaves the message texts, their order, the captions and the icons exactly as they are. The success path stays the same: the three boxes are still cleared and true is returned, with no focus change. The return values of PreveriGeslo are also unchanged, so frmGeslo's direct call still gets true or false in the same cases.

Now the example with the new code. With an empty existing box, "abc" and "abd", the message box text is unchanged, but afterwards tbGesloStaro has the focus. Suppose instead the existing password is "staro", the new one is "Novo123" and the repeat is empty. In tbGesloStaro, Enter moves to tbGesloNovo, and Enter again moves to tbGesloNovoPonovno. Enter there runs the change. The message lists the missing repeat and the mismatch, assuming ValidatePassword accepts "Novo123", and the focus ends in tbGesloNovoPonovno, ready for typing.

There are some edge cases. If the boxes were ever made multiline with AcceptsReturn, Enter would be an input key and would never reach ProcessDialogKey, so nothing would change for them. That seems unlikely for password fields. Calling Focus on a box inside a control that is not yet visible simply returns false, and SelectAll still works. Escape is taken no matter which child has the focus, because closing is not tied to a particular box. Enter, in contrast, is tied to the three boxes, so a focused button keeps its normal behaviour.

The class header comment describes what the buttons do, so it needs a sentence about the keys, the focus after failure, and the switch. The PreveriGeslo summary gains a sentence about where the focus goes. The new override and property each get their own summary, written in the same style as the existing ones.

A test should pin down several things. Enter in each of the first two boxes moves the focus one box down. Enter in the repeat box raises ButtonClick with DialogResult.OK exactly once when validation passes, even on a form with an AcceptButton. Escape raises Cancel only while ShowButtonClose is true. With EnterKeyNavigation set to false, neither key is consumed. After a failure, the focused box is the first one complained about, with its text fully selected.

@@ -4,7 +4,9 @@
  * passwords through cm.r.UporabGeslo. On success the three boxes are cleared and ButtonClick
  * subscribers receive DialogResult.OK. The close button stays hidden until ShowButtonClose is set,
  * and it raises DialogResult.Cancel. Label and button texts are replaced from Strings.Controls on
- * Load.
+ * Load. Enter moves between the three boxes and submits from the last one, Escape presses the close
+ * button while it is shown, and after a failed attempt the focus lands on the first box to fix;
+ * hosts can switch the Enter and Escape handling off with EnterKeyNavigation.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,6 +39,22 @@
         }
 
 
+        private bool enterKeyNavigation = true;
+
+        /// <summary>
+        /// When true (the default), Enter in the existing or new password box moves to the next box,
+        /// Enter in the repeat box runs the change, and Escape raises Cancel while the close button
+        /// is shown. When false, both keys go on to the host form as before.
+        /// </summary>
+        public bool EnterKeyNavigation {
+            get {
+                return enterKeyNavigation;
+            }
+            set {
+                enterKeyNavigation = value;
+            }
+        }
+
         public ucGeslo() {
             InitializeComponent();
         }
@@ -50,6 +68,34 @@
             }
         }
 
+        /// <summary>
+        /// Takes Enter and Escape before the host form sees them, so a form's AcceptButton or
+        /// CancelButton does not fire as well. Enter is taken only in the three password boxes,
+        /// Escape only while the close button is shown; everything else goes to the base class.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData) {
+            if(enterKeyNavigation) {
+                if(keyData == Keys.Enter) {
+                    if(tbGesloStaro.Focused) {
+                        tbGesloNovo.Focus();
+                        return true;
+                    }
+                    if(tbGesloNovo.Focused) {
+                        tbGesloNovoPonovno.Focus();
+                        return true;
+                    }
+                    if(tbGesloNovoPonovno.Focused) {
+                        bGesloSpremeni_Click(bGesloSpremeni,EventArgs.Empty);
+                        return true;
+                    }
+                } else if(keyData == Keys.Escape && bClose.Visible) {
+                    bClose_Click(bClose,EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void bGesloSpremeni_Click(object sender,EventArgs e) {
             if(PreveriGeslo()) {
                 OnUcGesloButtonClick(DialogResult.OK);
@@ -59,7 +105,8 @@
         /// <summary>
         /// The checks do not stop at the first failure: an empty existing password plus a
         /// mismatched repeat gives two lines in a single message box. It returns true only when the
-        /// call reports true.
+        /// call reports true. After a failure the focus moves to the box that needs fixing first,
+        /// with its text selected.
         /// </summary>
         public bool PreveriGeslo() {
             string s = tbGesloStaro.Text.Trim();
@@ -67,31 +114,40 @@
             string np = tbGesloNovoPonovno.Text.Trim();
             string bp = "";
             string gv = Common.Validation.ValidatePassword(n);
+            // The first box any check complains about; it gets the focus after the message.
+            TextBox prvo = null;
 
             if(s == "") {
                 bp = bp + "- " + Strings.Errors.EnterTheExistingPassword + ".\r\n";
+                prvo = tbGesloStaro;
             }
             if(n == "") {
                 bp = bp + "- " + Strings.Errors.EnterTheNewPassword + ".\r\n";
+                prvo = prvo ?? tbGesloNovo;
             }
 
             // gv holds ValidatePassword's own messages for the new password, appended as they are.
             if(gv != "") {
                 bp += gv;
+                prvo = prvo ?? tbGesloNovo;
             }
 
             if(np == "") {
                 bp = bp + "- " + Strings.Errors.EnterTheNewPasswordAgain + ".\r\n";
+                prvo = prvo ?? tbGesloNovoPonovno;
             }
 
             // The values are compared after trimming, so entries that differ only in surrounding
             // spaces count as matching.
             if(np != n) {
                 bp = bp + "- " + Strings.Errors.PasswordDoNotMatch + ".\r\n";
+                prvo = prvo ?? tbGesloNovoPonovno;
             }
 
+            // Every check that adds to bp also sets prvo, so prvo is never null here.
             if(bp != "") {
                 MessageBox.Show(bp,Strings.Errors.Warning,MessageBoxButtons.OK,MessageBoxIcon.Error);
+                OznaciPolje(prvo);
                 return false;
             }
 
@@ -108,7 +164,16 @@
                 return true;
             }
             MessageBox.Show(Strings.Errors.ExistingPasswordIsIncorrect + ".",Strings.Errors.Warning,MessageBoxButtons.OK,MessageBoxIcon.Error);
+            OznaciPolje(tbGesloStaro);
             return false;
+        }
+
+        /// <summary>
+        /// Moves the focus to the given box and selects its text, so the user can retype it at once.
+        /// </summary>
+        private void OznaciPolje(TextBox tb) {
+            tb.Focus();
+            tb.SelectAll();
         }
 
         private void bClose_Click(object sender,EventArgs e) {
